The dashboard can show one symbol's data under another's name. Choosing a symbol for which no depth has arrived yet leaves the previous symbol's levels in both depth grids. The price history chart has the same fault: a reply without rows leaves the earlier chart standing, and a single row with an empty or non-numeric price stops the drawing altogether. With nothing to show, the depth grids should be empty but keep their columns, and the chart should be hidden until there is something to draw. Rows without a usable price should be left out of the chart, and the rest drawn.

Both faults come from the same habit: when there is nothing suitable to display, the method returns early and whatever the dashboard showed before remains. ShowDashboardDepth returns if no item is selected or if MarketDepthHash has no entry for the selected text, without touching DepthOrdersGrid or DepthPriceGrid. DrawDashboardChart returns if SymbolHistoricalTable has no rows, without touching the chart. For a trading client that is worse than a blank, because old prices read as the current symbol's prices.

Take the depth grids first. Suppose ABC has depth and is selected, so both grids are bound to ABC's tables. The user then picks XYZ, for which nothing has arrived. Under the present lines ContainsKey("XYZ") is false, the method returns, and the grids still list ABC's levels beneath a combo that says XYZ. They are also still bound to ABC's live tables, so later changes to those tables would probably keep appearing there. With the new lines both grids receive empty tables, and they fill when the method next runs with an entry for XYZ present.

The simplest way to blank a grid would be to set its DataSource to null. I prefer not to, because a grid that takes its columns from the data would probably lose its headings, and the tab would look broken instead of empty. DataTable.Clone copies the structure without the rows, which is exactly an empty depth table. Clearing the rows of the bound table is out of the question: that table belongs to the other symbol's entry in the hash, and its depth would be destroyed.

To clone something I need to know what is on display, so I keep the displayed depth in a private field, shownDepth. It also settles a cost question. Depth arrives often, and the method probably runs for messages about other symbols too. If it cloned and rebound on every call while the selected symbol has no depth, the grids would be reset over and over for nothing. With the field, the first call blanks the grids and sets shownDepth to null, and further calls in that state do nothing. Before any depth has been shown the field is null as well, so the start-up behaviour is that of today.

The case of no selected item goes through the same branch. I considered leaving it alone, but levels without a symbol beside them are no more meaningful than levels beside the wrong one, so blanking is right there too. When an entry does exist, the two assignments to the grids are the same as now, and the only addition is that the field remembers the entry.

The chart has two distinct problems. The first is the empty period: size is 0, the method returns, and the chart of an earlier request stays. The second is the parsing. double.Parse is applied to the text of each Price, and a DBNull or blank cell gives an empty string, for which it throws a FormatException. The exception leaves the method before DrawChartXY is called, so one bad row costs the whole chart and again leaves the earlier one in place. What happens to the exception further up still has to be checked, but nothing there could draw the chart.

As an example, take three rows with the prices 10, blank and 12. Today the loop fails on the second row and nothing is drawn. With the new lines the second row is skipped, y holds 10 and 12, x holds 0 and 1, and the labels are the dates of the first and third rows. The lower bound becomes 9 and the upper bound 13, from the floor minus one and the ceiling plus one. The step argument is 1, since size / 10 is 0 and is raised to 1.

A value that parses is not always drawable. NaN passes double.Parse, and Math.Min and Math.Max return NaN as soon as either argument is NaN, so a single such price turns both axis bounds into NaN. An infinite price spoils one bound in the same way. I therefore put the test into a small helper, TryChartPrice, which accepts only finite numbers. It uses the two-argument TryParse, which follows the same number styles and current culture as the present Parse call, so every finite price read today is read to the same value. A price of zero remains a valid point.

Substituting zero or the previous price for a bad row would keep one point per row, but it would invent a price, and a zero would also drag the lower bound down to -1. Skipping the row is honest. The consequence is that x numbers the drawn points and no longer the table rows. For a table where every price is usable the two are the same, so x, y, the labels, the bounds and the step come out exactly as before. The number of points can now be smaller than the row count, which is why size is taken from the collected prices, after the filtering.

When no usable price remains, whether the table is empty or all its prices are bad, I hide the chart. Calling DrawChartXY with empty arrays is the alternative, but Min would then return double.MaxValue and Max double.MinValue, and the axis would be upside down. I would be relying on the chart tolerating that. Visible is the ordinary Windows Forms property, and chartDisplayerSymbolHistorical is probably a plain control on the form. It is set to true again before drawing, so the next good reply brings the chart back.

The comments need to follow. The summary on BatchEnded promises only an empty grid for an empty period, and the summaries of the two display methods say nothing about having no data. The lists of prices and dates need System.Collections.Generic, which becomes one more using directive. No signature changes, so callers of these private methods carry on as they are.

A test should pin down four things. Selecting a symbol without depth after one with depth leaves both grids with zero rows and their columns intact, while the first symbol's own tables keep their levels. Depth arriving for the selected symbol then appears. A history table with one blank price among good ones draws the good ones. And an empty table following a drawn one hides the chart, with a later usable reply showing it again. The history windows draw through their own code, and whether they cope with a blank price is a separate thing to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,22 +33,38 @@
             ShowDashboardDepth();
         }
 
-        /// <summary>The dashboard's depth tab shows the depth of the symbol chosen in its combo.</summary>
+        /// <summary>The depth the dashboard's grids are bound to; null while they show none.</summary>
+        private global::Client.MarketDepth shownDepth;
+
+        /// <summary>
+        /// The dashboard's depth tab shows the depth of the symbol chosen in its combo. While that
+        /// symbol has none, the grids are empty (with their columns), so that the levels of the
+        /// symbol chosen before don't stay under its name.
+        /// </summary>
         private void ShowDashboardDepth()
         {
             RadComboBoxItem item = radComboBoxDepthPriceSymbols.SelectedItem as RadComboBoxItem;
             if (item == null || !MarketDepthHash.ContainsKey(item.Text))
+            {
+                // Blanked once, not again with each message about another symbol.
+                if (shownDepth != null)
+                {
+                    DepthOrdersGrid.DataSource = shownDepth.MarketDepthOrder.Clone();
+                    DepthPriceGrid.DataSource = shownDepth.MarketDepthPrice.Clone();
+                    shownDepth = null;
+                }
                 return;
-            global::Client.MarketDepth depth = (global::Client.MarketDepth)MarketDepthHash[item.Text];
-            DepthOrdersGrid.DataSource = depth.MarketDepthOrder;
-            DepthPriceGrid.DataSource = depth.MarketDepthPrice;
+            }
+            shownDepth = (global::Client.MarketDepth)MarketDepthHash[item.Text];
+            DepthOrdersGrid.DataSource = shownDepth.MarketDepthOrder;
+            DepthPriceGrid.DataSource = shownDepth.MarketDepthPrice;
         }
 
         /// <summary>
         /// END (248 lists the batch's types): after the login the ready symbols are kept for the
         /// windows' symbol lists and the dashboard's symbol combos get the symbols; after the SHR /
         /// IHR replies the history windows and the dashboard draw them (an empty period gives an
-        /// empty grid).
+        /// empty grid and hides the dashboard's chart).
         /// </summary>
         private void BatchEnded(string types)
         {
@@ -83,25 +100,45 @@
             }
         }
 
-        /// <summary>The dashboard chart: the prices of SymbolHistoricalTable, one point per row.</summary>
+        /// <summary>
+        /// The dashboard chart: the prices of SymbolHistoricalTable, one point per row with a usable
+        /// price; the other rows are left out. Without any such row the chart is hidden, so that the
+        /// one of an earlier request doesn't stay.
+        /// </summary>
         private void DrawDashboardChart()
         {
-            int size = SymbolHistoricalTable.Rows.Count;
+            List<double> prices = new List<double>();
+            List<string> dates = new List<string>();
+            foreach (DataRow row in SymbolHistoricalTable.Rows)
+            {
+                double price;
+                if (!TryChartPrice(row["Price"], out price))
+                    continue;
+                prices.Add(price);
+                dates.Add(row["Date"].ToString().Split(' ')[0]);
+            }
+            int size = prices.Count;
+            chartDisplayerSymbolHistorical.Visible = size > 0;
             if (size == 0)
                 return;
-            double[] x = new double[size], y = new double[size];
-            string[] labels = new string[size];
+            double[] x = new double[size], y = prices.ToArray();
+            string[] labels = dates.ToArray();
             for (int i = 0; i < size; i++)
-            {
                 x[i] = i;
-                y[i] = double.Parse(SymbolHistoricalTable.Rows[i]["Price"].ToString());
-                labels[i] = SymbolHistoricalTable.Rows[i]["Date"].ToString().Split(' ')[0];
-            }
             chartDisplayerSymbolHistorical.DrawChartXY(x, y, labels, x, "", Math.Floor(Min(y)) - 1, Math.Ceiling(Max(y)) + 1, (byte)Math.Max(1, Math.Min(255, size / 10)), 1, true, Telerik.Charting.ChartSeriesType.Area);
         }
 
         private static double Min(double[] values) { double min = double.MaxValue; foreach (double v in values) min = Math.Min(min, v); return min; }
         private static double Max(double[] values) { double max = double.MinValue; foreach (double v in values) max = Math.Max(max, v); return max; }
+
+        /// <summary>
+        /// Whether the chart can draw the value: a finite number. An empty cell or a text has no
+        /// point, and NaN or an infinity would spoil the bounds of the axis.
+        /// </summary>
+        private static bool TryChartPrice(object value, out double price)
+        {
+            return double.TryParse(value.ToString(), out price) && !double.IsNaN(price) && !double.IsInfinity(price);
+        }
 
         /// <summary>
         /// NW: the item goes into NewsTable with its title (125) and ticker flag (414); a ticker
